The message component repeats itself in several places. The closing sequence (play "EndMessage", start the alpha fade, deactivate the object afterwards) is written out twice: once in Hide and again in the coroutine that waits for the opening to finish. The three lazy component lookups are three copies of one pattern. Show starts two timers of the same length. The fade rebuilds colours with a new alpha by hand four times. These copies can drift apart when one is changed and the other is not. The component should behave exactly as it does today, with each of these pieces written once.

I count four kinds of duplication in this component.

The first is the closing sequence. Hide and WaitToEnd end with the same three-statement block. It plays "EndMessage", starts Alpha with the clip length and `true`, and starts WaitUntilAnimationPlay with the same length and a lambda that deactivates the game object. If someone changes the fade or the clip name in one copy, a message hidden early (before isShowed) would close differently from one hidden after the opening. I move this block into one private method, PlayEnd. Hide calls it when isShowed is already true. WaitToEnd calls it once its polling loop sees isShowed. Hide still sets isHiden first and still returns early into WaitToEnd when the opening is running, so the comment above that branch stays accurate. I also read `Anim["EndMessage"].length` into a local once instead of twice. That is the same value, since nothing between the two reads changes the clip.

The second is the three lazy properties Anim, _Text and _Outline. Each one checks a backing field against null, fills it with GetComponentInChildren of its type, and returns it. I replace the three bodies with a generic helper constrained to Component, and each property becomes a one-line getter over its own field. The constraint matters. With `where T : Component`, the `field == null` comparison goes through UnityEngine.Object's equality operator, exactly as the concrete comparisons do now. So a destroyed component still counts as null and is looked up again. An unconstrained generic would fall back to reference equality and quietly change that. The property names, the field names and the types they return stay as they are, so MessagesManager, which holds a `List<Message>`, and anything else that uses this class still compile.

The third is in Show. It starts two coroutines that both wait `Anim["StartMessage"].length`. The first sets isShowed, and the second, when hideUfterStart is true, calls Hide. I fold them into one coroutine whose callback sets isShowed and then calls Hide if hideUfterStart is set. Doing both in one callback also fixes the order: isShowed is true before Hide runs, so Hide goes straight to the closing animation instead of depending on which of two equal-length timers resumes first. With two separate coroutines that order only held because they probably resume in the order they were started. Take the default call `Show(true, Vector2.zero)` with a 1-second opening clip. Today two coroutines fire after one second. Afterwards one coroutine fires after one second, sets isShowed to true, then calls Hide, which sees isShowed and plays "EndMessage" at once. With `Show(false, ...)` only isShowed is set, the same as today.

The fourth is in Alpha. It builds a colour with the same r, g, b and a new alpha four times, each by spelling out `new Color(c.r, c.g, c.b, a)`. I add a small static WithAlpha helper and use it for the initial colour and for both Lerp targets. Take `Alpha(0.5f, true)` on a white text. The text first becomes (1,1,1,1). Each frame t grows by deltaTime / 0.5, and the colour is lerped toward (1,1,1,0) until t passes 1. The new lines compute exactly the same colours. Only the construction is shared. For the initial colour I write `toAlpha ? 1 : 0` as the alpha argument. That is an int, which converts implicitly to float, so it matches the literal 1 and 0 the two branches use today.

I leave finAlpha and t as fields. The summary comment says overlapping Alpha coroutines share them. Turning them into locals would change how two concurrent fades interact, and that is a behaviour change, not a refactor. The comment stays true because they are still fields.

I considered going further and folding WaitToEnd into Hide with a `yield return new WaitUntil(...)`. That changes when the closing sequence starts relative to the frame loop, and it makes Hide a coroutine, which breaks callers that call it as a plain method and the `Action` it is passed as in Show. Keeping Hide a void method and sharing only the tail is the smallest step that removes the copy.

For edge cases, the helper returns whatever GetComponentInChildren returns. When the message has no Outline, _Outline still yields null, and the `_Outline != null` checks in Init, Show and Alpha behave as before. Change is untouched and still reads isShowed and isHiden as it does now. Deactivating the object still stops any pending coroutines the same way.

A test should pin down the observable sequence. After Show with hideUfterStart true, isShowed becomes true after the opening length, "EndMessage" plays, and the object is inactive after the closing length. A Hide issued during the opening sets isHiden immediately, and the closing plays only once isShowed turns true. A message without an Outline component shows and hides without errors, and the text alpha ends at 0 after a hide.

@@ -13,43 +13,31 @@
 
 public class Message : MonoBehaviour
 {
+	T Cached<T>(ref T field) where T : Component
+	{
+		if (field == null)
+		{
+			field = GetComponentInChildren<T>();
+		}
+		return field;
+	}
+
 	Animation anim;
     Animation Anim
 	{
-		get
-		{
-			if (anim == null)
-			{
-				anim = GetComponentInChildren<Animation>();
-			}
-			return anim;
-		}
+		get { return Cached(ref anim); }
 	}
 
 	Text text;
 	Text _Text
 	{
-		get
-		{
-            if (text == null)
-			{
-				text = GetComponentInChildren<Text>();
-			}
-			return text;
-		}
+		get { return Cached(ref text); }
 	}
 
 	Outline outline;
 	Outline _Outline
 	{
-		get
-		{
-			if (outline == null)
-			{
-				outline = GetComponentInChildren<Outline>();
-			}
-			return outline;
-		}
+		get { return Cached(ref outline); }
 	}
 
 	string StartText;
@@ -93,11 +81,11 @@
 		StartCoroutine(WaitUntilAnimationPlay(Anim["StartMessage"].length, () =>
 		{
 			isShowed = true;
+			if (hideUfterStart)
+			{
+				Hide();
+			}
 		}));
-		if (hideUfterStart)
-		{
-			StartCoroutine(WaitUntilAnimationPlay(Anim["StartMessage"].length, Hide));
-		}
 	}
 
 	public void Change(string text, bool asNew = false)
@@ -125,13 +113,7 @@
 			StartCoroutine(WaitToEnd());
 			return;
 		}
-		Anim.Play("EndMessage");
-		StartCoroutine(Alpha(Anim["EndMessage"].length, true));
-		StartCoroutine(WaitUntilAnimationPlay(Anim["EndMessage"].length, 
-		() => 
-		{
-			this.gameObject.SetActive(false);
-		}));
+		PlayEnd();
 	}
 
 	IEnumerator WaitToEnd()
@@ -140,9 +122,15 @@
 		{
 			yield return null;
 		}
+		PlayEnd();
+	}
+
+	void PlayEnd()
+	{
 		Anim.Play("EndMessage");
-		StartCoroutine(Alpha(Anim["EndMessage"].length, true));
-		StartCoroutine(WaitUntilAnimationPlay(Anim["EndMessage"].length, 
+		float length = Anim["EndMessage"].length;
+		StartCoroutine(Alpha(length, true));
+		StartCoroutine(WaitUntilAnimationPlay(length, 
 		() => 
 		{
 			this.gameObject.SetActive(false);
@@ -156,15 +144,15 @@
 	IEnumerator Alpha(float time, bool toAlpha)
 	{
         finAlpha = (toAlpha ? 0 : 1);
-        _Text.color = (toAlpha ? new Color(_Text.color.r, _Text.color.g, _Text.color.b, 1) : new Color(_Text.color.r, _Text.color.g, _Text.color.b, 0));
+        _Text.color = WithAlpha(_Text.color, toAlpha ? 1 : 0);
         t = 0;
         while (t <= 1.0f)
         {
             // t grows by the frame's share of time, so with time 0.5 s it passes 1 after about 0.5
             // s and the loop ends; each step lerps the current colour toward the target alpha.
             t += Time.deltaTime / time;
-            _Text.color = Color.Lerp(_Text.color, new Color(_Text.color.r, _Text.color.g, _Text.color.b, finAlpha), t);
-            if (_Outline != null) { _Outline.effectColor = Color.Lerp(_Outline.effectColor, new Color(_Outline.effectColor.r, _Outline.effectColor.g, _Outline.effectColor.b, finAlpha), t); }
+            _Text.color = Color.Lerp(_Text.color, WithAlpha(_Text.color, finAlpha), t);
+            if (_Outline != null) { _Outline.effectColor = Color.Lerp(_Outline.effectColor, WithAlpha(_Outline.effectColor, finAlpha), t); }
             yield return null;
         }
     }
@@ -179,4 +167,9 @@
 		}
 		yield break;
 	}
+
+	static Color WithAlpha(Color c, float a)
+	{
+		return new Color(c.r, c.g, c.b, a);
+	}
 }
